Several library tests can pass without proving what their comments claim. The bridge reader asserts inside its own Awake, where the engine may log the failure instead of failing the test, and nothing checks that Awake ran. The snap test never confirms that MoveTo reached index 2. The prefab test would accept a destroyed or null copy as "another copy". The shuffle check passes if the source list comes back unchanged. The tests should fail whenever the behaviour they describe is missing, with every claim checked in the test body.

I went through each test and compared its comment with what its assertions actually rule out. The question each time is whether a broken implementation could still pass. Several can, and each of those is a fault in the test's own logic.

The clearest case is BridgeReader. Its Awake is an expression-bodied Assert.NotNull(RONativeBridge.Instance). That assertion runs inside an engine callback. In Unity, an exception thrown from Awake is caught and logged, and the engine stand-in probably behaves the same way, so a failed NotNull would not reach xUnit. There is also a second gap: if the reader's Awake never ran, nothing fails either. The Singletons test only checks later that RONativeBridge.Instance is early, and that says nothing about what the reader saw during its own Awake.

My fix is to make the reader a recorder, the same way IndexReceiver already is in this file: it stores data and the test asserts on it. BridgeReader gets a public awoke flag and a public seen field that hold what Instance returned during Awake. The Singletons test keeps the reader it adds and checks three things. awoke is false while the holder is inactive, because the comment says the component is added to an inactive object. awoke is true right after holder.SetActive(true). seen is the same object as early.

I want to explain why seen should be early and not just non-null. If Instance, read that early, created a fresh bridge instead of finding the component on the holder, early's own Awake would then meet an existing instance. The duplicate rule this test pins later ("A second bridge is destroyed within a frame, and Instance keeps the first") would then remove early. The existing Assert.Same(early, RONativeBridge.Instance) after one frame would then fail. So for the current test to pass, the reader probably already receives early, and asserting Same is a sharper statement of what "the bridge keeps itself" means. I also rewrite the summary comment on BridgeReader so it no longer says the check happens inside Awake.

The snap scroll test calls snap.MoveTo(2) and then MovePrevious three times, and asserts only tarIndex == 0 at the end. Suppose MoveTo did nothing, so tarIndex stayed at 1 from the earlier MoveNext. Then the first MovePrevious gives 0, the next two stay at 0, and the assertion still passes. Suppose instead MovePrevious wrapped from 0 to the last index and MoveTo were broken. The sequence 1, 0, 2, 1 would fail, but for the wrong reason. Checking tarIndex after MoveTo and after each MovePrevious pins the walk as 2, 1, 0, 0. That also makes "stop at 0 rather than wrapping" a direct check on the third call instead of an inference. MovePrevious is already checked without stepping frames, so tarIndex is set at once. MoveTo probably sets it the same way, and the new assertion will show whether it does.

In the prefab loader test, after a is destroyed and one frame passes, the comment says the rotation gives "another copy c". The only check is Assert.NotSame(b, c). If the loader handed back the destroyed a, or null, NotSame(b, c) still holds. The later Assert.True(b == null && c == null) after UnloadPrefab also passes trivially for a destroyed or null c. So a loader that never skips dead entries passes this whole section. I add Assert.NotSame(a, c) and Assert.False(c == null) through the engine equality. With those, c is shown to be a live copy that differs from both earlier ones.

The shuffle check has a similar hole. The comment says Shuffle "returns a new list holding the same elements and leaves the source in its order". The test asserts that list is still [2,3,1,4] and that shuffled, sorted, is [1,2,3,4]. Take a Shuffle that just returns its argument. Then list is unchanged as [2,3,1,4], and shuffled is the same object, which sorts to [1,2,3,4]. Both assertions pass, although no new list was made. Assert.NotSame(list, shuffled) closes this, and the comment gains a sentence saying why the element checks alone are not enough. I cannot check the order itself, because any shuffle may by chance return the original order. Identity is the part the comment claims that can be tested deterministically.

The message popout test reads popout.alertWindow and popout.blackLayer after 20 frames and only asserts popout == null at frame 50. If the popout destroyed itself right away, those reads would go to a destroyed object. Depending on the stand-in, they could still return the last values set. Asserting Assert.False(popout == null) after the 20 frames makes the order in the comment explicit: it eases in first and destroys itself later. I also add a short comment saying why.

For the language test, the comment says setLanguage "reloads so the same key resolves in English". The only check is that bye now gives "Goodbye". A setLanguage that loaded English on top of the Chinese table without clearing it would pass that check too, because bye was missing before. I add that hello no longer gives the Chinese string after the switch. If the English resource defines hello, a correct reload gives its English value. If it does not, a correct reload gives the empty string, as the test already establishes for missing keys. Either way the result is not "你好". The only implementation this rejects is one that keeps the old table. I extend the leading comment to say the Chinese text is gone after the reload.

Here is one example. Today, with a loader that returns the destroyed a at the rotation step, the prefab test reaches Assert.NotSame(b, c) with c == a. It passes, and it passes again at the unload check, because a == null is already true. After the change, Assert.NotSame(a, c) fails at that point. For the snap scroll, if MoveTo left tarIndex at 1, the test today ends with tarIndex 0 and passes. After the change, it fails right at the first new assertion, which expects 2.

I considered two other changes and left them out. One was tightening the panel test's mid-show check from events.Last() to the full pair. The final four-event assertion already rules out extra or missing show events, so that would add nothing. The other was restoring Time.timeScale and the Screen sizes, which probably belongs to the shared GameTest setup and is a separate concern from this one.

No production behaviour changes, and no existing assertion is loosened; the one removed from BridgeReader's Awake is replaced by stronger checks in the test body. Each new check sits next to the one it sharpens, and every comment that described a now-stronger check is updated so it still says what is asserted. BridgeReader keeps its name and stays a public nested MonoBehaviour, so the AddComponent call still works. The only new members are the two public fields the test reads.

@@ -43,6 +43,9 @@
         Assert.True(popout.rootCanvas.gameObject.activeSelf);
         Assert.False(popout.okayButton.gameObject.activeSelf);
         Frames(20);
+        // The popout must still exist here, or the checks on its window and layer below would read
+        // an object that has already been destroyed.
+        Assert.False(popout == null);
         Assert.Equal(Vector2.zero, popout.alertWindow.GetComponent<RectTransform>().anchoredPosition);
         Assert.Equal(0.6f, popout.blackLayer.color.a, 3);
         Frames(30);
@@ -132,9 +135,12 @@
 
         UnityEngine.Object.Destroy(a);
         Frames(1);
-        // Once a is destroyed, the rotation gives another copy c before coming back to b.
+        // Once a is destroyed, the rotation gives another copy c before coming back to b. c must be
+        // a live copy: neither the destroyed a handed out again nor a null.
         var c = loader.InstantiateGameObject("Prefabs/box");
         Assert.NotSame(b, c);
+        Assert.NotSame(a, c);
+        Assert.False(c == null);
         Assert.Same(b, loader.InstantiateGameObject("Prefabs/box"));
 
         // UnloadPrefab destroys every copy of the path by the next frame and forgets the path.
@@ -156,12 +162,21 @@
     }
 
     /// <summary>
-    /// Added ahead of the bridge on an inactive object, it reads Instance in its own Awake.
-    /// Instance must therefore resolve before the bridge's own Awake has run.
+    /// Added ahead of the bridge on an inactive object, it reads Instance in its own Awake and
+    /// keeps what it got. Instance must therefore resolve before the bridge's own Awake has run.
+    /// The test checks the kept values itself, since a failure thrown inside an engine callback
+    /// may be caught and logged by the engine rather than failing the test.
     /// </summary>
     public class BridgeReader : MonoBehaviour
     {
-        void Awake() => Assert.NotNull(RONativeBridge.Instance);
+        public bool awoke;
+        public RONativeBridge seen;
+
+        void Awake()
+        {
+            awoke = true;
+            seen = RONativeBridge.Instance;
+        }
     }
 
     /// <summary>
@@ -204,10 +219,14 @@
         Assert.Equal(new[] { 0, 1 }, receiver.got);
         Assert.Equal(1f, content.transform.GetChild(1).localScale.x);
 
+        // MoveTo sets the target at once. Three MovePrevious calls from index 2 step to 1 and 0,
+        // and the third stops at 0 rather than wrapping.
         snap.MoveTo(2);
-        // Three MovePrevious calls from index 2 stop at 0 rather than wrapping.
+        Assert.Equal(2, snap.tarIndex);
         snap.MovePrevious();
+        Assert.Equal(1, snap.tarIndex);
         snap.MovePrevious();
+        Assert.Equal(0, snap.tarIndex);
         snap.MovePrevious();
         Assert.Equal(0, snap.tarIndex);
 
@@ -251,12 +270,14 @@
     public void Lang_reads_a_language_from_a_resource_xml_and_gives_empty_for_unknown_keys()
     {
         // Reads the resource named lang for one language. A key missing in it gives an empty
-        // string, and setLanguage reloads so the same key resolves in English.
+        // string, and setLanguage reloads so the same key resolves in English and the Chinese
+        // text is gone rather than kept underneath.
         var lang = new Lang("lang", "Chinese");
         Assert.Equal("你好", lang.getString("hello"));
         Assert.Equal("", lang.getString("bye"));
         lang.setLanguage("lang", "English");
         Assert.Equal("Goodbye", lang.getString("bye"));
+        Assert.NotEqual("你好", lang.getString("hello"));
     }
 
     [Fact]
@@ -281,7 +302,10 @@
         list.ListPlaceIndexTo(0, 3);
         Assert.Equal(new[] { 2, 3, 1, 4 }, list);
         // Shuffle returns a new list holding the same elements and leaves the source in its order.
+        // The element checks alone would also pass if the source itself came back unchanged, so
+        // the result must be a different list.
         var shuffled = ROHelper.Shuffle(list);
+        Assert.NotSame(list, shuffled);
         Assert.Equal(new[] { 2, 3, 1, 4 }, list);
         Assert.Equal(new[] { 1, 2, 3, 4 }, shuffled.OrderBy(x => x));
         list.ListPlaceIndexTo(3, 0);
@@ -390,12 +414,16 @@
         Assert.Same(helper, ROTextHelper.Instance);
         Assert.Same(helper, Singleton<ROTextHelper>.GetInstance);
 
-        // read by another script before its own Awake, the bridge keeps itself
+        // Read by another script before its own Awake, the bridge keeps itself: the reader's
+        // Awake runs only on activation and gets that same bridge from Instance.
         var holder = new GameObject("early");
         holder.SetActive(false);
-        holder.AddComponent<BridgeReader>();
+        var reader = holder.AddComponent<BridgeReader>();
         var early = holder.AddComponent<RONativeBridge>();
+        Assert.False(reader.awoke);
         holder.SetActive(true);
+        Assert.True(reader.awoke);
+        Assert.Same(early, reader.seen);
         Frames(1);
         Assert.Same(early, RONativeBridge.Instance);
         UnityEngine.Object.Destroy(holder);
